Spraying a fire works only if the spray lands at the right moment. A spray that arrives while the flame is animating a size step is forgotten and the fire goes on as if untouched, while one that arrives during the pause between steps waits out the whole pause. Every spray should make the fire shrink at its next step, without the long delay, so that putting out fires feels reliable.

A spray leaves two values behind for the burn loop: burnFactor at -0.2 and waitTime at 0.2. Each is lost in a different phase. The loop reads burnFactor at the start of a step, animates for 0.2 seconds, and only then writes 0.1 back as the default. If ReduceFire runs during the animation, its -0.2 is overwritten before any step has used it. The pause has the mirror problem: waitTime is handed to Yielders.Get once, so a 0.2 set while a 0.5 pause is running changes nothing, and it is replaced by 0.5 as soon as the pause ends.

Take a fire at scale 0.5 that is growing to 0.6 when the spray lands. Today the factor returns to 0.1, the pause is 0.2, and the next step grows the fire to 0.7. With the change the -0.2 survives and the next step goes to 0.4. Or take a 0.5 second pause with a spray 0.1 seconds in: today the shrink starts at 0.5 seconds, afterwards at about 0.2. A spray 0.3 seconds in is acted on at the next frame check.

For the first half, I let the loop take burnFactor into a local and queue growth straight away, before the animation starts. Anything ReduceFire writes after that belongs to the next step and nothing overwrites it. The full-size branch needs care too: it sets burnFactor to 0 whenever the scale is at least 1.2, which would still swallow a spray made during the last growing step. It should cancel only a positive factor. For the second half, a per-frame loop that compares Time.time with the current waitTime replaces the single yield. Stopping and restarting the coroutine on each spray would also react at once, but it would abandon a half-finished step and leave the scale between sizes, so I prefer to let the running step finish.

Several sprays during one step still amount to one shrinking step, since they assign the factor and do not add to it. A spray during the step that reaches zero changes nothing, because that branch puts the fire out and leaves the loop. The reducing flag now follows the step actually being played; a spray during growth is followed by a shrinking step, so the flag stays set and the captured startPutOutFactor is kept for the payout. The pause always yields at least once, as waitTime is 0.2 or 0.5. One side effect is that the public burnFactor now holds the queued step during an animation, not the running one. FirefighterWindow calls only StartFire and ReduceFire on the fire, so this is probably harmless.

A test should spray in the middle of a growing step, in the middle of a shrinking step, in the step that reaches 1.2, and early and late in a long pause, and check that the next step shrinks each time. It should also confirm that an unsprayed fire keeps its 0.5 second pause and stops growing at full size.

@@ -45,6 +45,8 @@
             startPutOutFactor = to.x;
         }
 
+        // burn() picks both values up: the step is queued behind the one under way, and the
+        // shorter wait also applies to a wait that is already running.
         burnFactor = -0.2f;
         waitTime = 0.2f;
     }
@@ -55,16 +57,21 @@
     {
         while (true)
         {
-            if (burnFactor != 0)
+            // Takes the queued step and queues growth in its place before animating, so that a
+            // ReduceFire call made while this step runs is kept for the next one.
+            float step = burnFactor;
+            burnFactor = 0.1f;
+
+            if (step != 0)
             {
                 // reducing is cleared when a growing step starts, so a later spray captures
                 // startPutOutFactor afresh.
-                reducing = burnFactor < 0;
+                reducing = step < 0;
 
                 float time = 0.2f;
                 
                 float animationStartTime = Time.time;
-                to = new Vector3(transform.localScale.x + burnFactor, transform.localScale.y + burnFactor, 1);
+                to = new Vector3(transform.localScale.x + step, transform.localScale.y + step, 1);
 
                 // Clamps at zero so the scale never turns negative.
                 if (to.x < 0 || to.y < 0)
@@ -82,10 +89,6 @@
                 transform.localScale = to;
             }
 
-            // Defaults the next step back to growth. Only a new ReduceFire call makes it shrink
-            // again.
-            burnFactor = 0.1f;
-
             if (transform.localScale.x <= 0)
             {
                 transform.localScale = Vector3.zero;
@@ -93,10 +96,20 @@
                 firePutOut();
                 break;
             }
-            else if (transform.localScale.x >= 1.2f)
+            else if (transform.localScale.x >= 1.2f && burnFactor > 0)
+            {
+                // Stops growth at full size, but leaves a queued shrinking step alone.
                 burnFactor = 0f;
+            }
 
-            yield return Yielders.Get(waitTime);
+            // Checks waitTime every frame, so that a spray during a long wait cuts it short.
+            float waitStartTime = Time.time;
+
+            while (Time.time < waitStartTime + waitTime)
+            {
+                yield return null;
+            }
+
             waitTime = 0.5f;
         }
     }
